The ad tests check only one result per tap. Nothing checks that a Failed result arriving after an ad has already paid leaves the reward alone, or that a stray Failed with no ad requested grants or shows nothing. Both cases need coverage.

Today `EachAdButtonGrantsItsRewardOnlyAfterAFinishedAd` runs each button twice, once with working ads and once after `Play.Restart(true)` with a `Failed` result sent right after the tap. It compares `State()` once, 0.7 seconds after the tap, against either `before` or the expected `paid` string. So the tests cover a single result per request. They never cover a result that shows up when nothing is waiting for it.

That case matters because `SendCommonEvent.Instance.SendEvent_AD` is a broadcast. If a handler stays subscribed after it pays out, or if some button's callback reacts to any `Failed` result, a late or stray event could undo a reward, pay a second time, or bring up a panel. The file's own comment already says a `Failed` result is also sent once a request is pending. A duplicate or late one is therefore realistic.

I could add a third mode to the `adsFail` loop, but that would add another branch to a loop that already switches on two flags. The smaller approach is to extend the end of each loop pass. Once the first assertion holds, I record the settled state, send one more `Failed`, wait the same 0.7 seconds, and assert that the state has not changed. This holds for both the paid pass and the failed pass.

For example, with `UI_OverScript ClickDoubleBtn` and working ads, the state settles at "1,1,1,200,False,False". A late `Failed` must leave it at 200 coins. It must not roll back to `before` or add anything. For `UI_ControllerBox ClickLookAdOpenBox`, "627,False,True" must stay as it is, so the chest prize stays shown.

The no-request case gets a separate `[Fact]`. It starts with `Play.Fresh("CurrentCoin", 100)`, waits 0.1 seconds, sends `Failed` without tapping anything, waits 0.7 seconds, and expects `State()` to be unchanged. That pins down that no button handler acts on a `Failed` result before its button is tapped. The class summary also needs updating so it names both new guarantees.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What each "watch an ad" button grants once the rewarded video reports Finished, and that a
-/// Failed result (no video on either network) grants nothing.
+/// Failed result (no video on either network) grants nothing, neither when it comes late, after
+/// the ad has settled, nor when no ad was asked for at all.
 /// </summary>
 public class AdRuleTests
 {
@@ -57,6 +58,23 @@
             }
             Play.Do("wait 0.7");
             Assert.Equal(adsFail ? before : paid, State());
+            // A Failed arriving once the ad has settled takes nothing back and pays nothing more.
+            string settled = State();
+            SendCommonEvent.Instance.SendEvent_AD(ShowResult_Ad.Failed);
+            Play.Do("wait 0.7");
+            Assert.Equal(settled, State());
         }
     }
+
+    /// <summary>A Failed result with no ad asked for changes nothing and shows nothing.</summary>
+    [Fact]
+    public void AFailedResultWithNoAdPendingChangesNothing()
+    {
+        Play.Fresh("CurrentCoin", 100);
+        Play.Do("wait 0.1");
+        string before = State();
+        SendCommonEvent.Instance.SendEvent_AD(ShowResult_Ad.Failed);
+        Play.Do("wait 0.7");
+        Assert.Equal(before, State());
+    }
 }
